Random rematch can crash, and it often repeats the last map. The master client keeps only the scenes both players have unlocked and that fit the shared match version, then indexes the result. If nothing survives that filter, the index throws, and the other player is left waiting with the rematch buttons disabled. When scenes do survive, the scene just played is as likely to come back as any other. A random rematch should prefer a different scene when another shared one exists. If no shared scene exists, it should fall back to the current scene. Repeat-avoidance should be switchable per screen.

ChooseRandomScene runs on the master client. It starts from AvailableScenes, which is the opponent's scene list decoded from JSON, and trims it in place. First it keeps only scenes that GameState also reports as available locally. Next it works out a common match version, the lower of the two versions but never below 1. It collects the NewScenes of every MatchVerDiffDesc entry up to that version and trims the list a second time. It then takes `AvailableScenes.List[Random.Range(0, AvailableScenes.List.Count)]` and stores it in SceneToLoad.

The comment above that pick already states the weakness: "the list must hold at least one scene." Nothing enforces it. Two players with no overlap in unlocked scenes, or an overlap made up only of scenes newer than the common match version, leave an empty list. The integer Random.Range with equal bounds gives back its lower bound, 0, and indexing an empty list throws. The file header says the master picks a scene and sends it to the other side. If the pick throws, nothing is sent and the hide never starts. The other client has already disabled one of its buttons while waiting, so it sits there with no way forward except leaving.

The second weakness is quieter. The pick is uniform over whatever survives, and the scene the players just finished is normally in that list, since both of them had to own it to play it. With two shared scenes, a "random" rematch lands on the same map half the time. From the players' side, that is no different from pressing plain rematch, which reloads SceneToLoad unchanged.

For the empty case I want to keep the current scene. SceneToLoad already starts out as GameSettings.Instance.SceneId; its doc comment says so, and a plain rematch relies on that value. Both players just loaded that scene, so it is the one id guaranteed to work on both sides, whatever their unlocks or versions. If ChooseRandomScene returns early without assigning anything, SceneToLoad still holds that id. The master then most likely sends it exactly as it would a chosen scene, and both clients reload the map they were on. I add a warning log for that case, so a random rematch that silently turns into a plain one is easy to spot.

I considered two other ways of handling the empty case. One is to cancel the rematch and re-enable the buttons. That would need a new message to the opponent, and this screen cannot add a receiver on the net controller side. It would also undo a handshake that both players had already agreed to. The other is to ignore the match-version filter when it empties the list. That risks sending a client into a scene its build may not support, which is exactly what the filter exists to prevent. Falling back to the current scene changes nothing in the protocol: the same scene-id message still goes out, only with a different value.

For the repeat, I pull the final pick into a small helper, PickRandomScene. It takes the filtered list and the id of the scene just played. When the new public field AvoidPreviousSceneOnRandomRematch is true, the helper builds a copy of the list without that id. It uses the copy only if the copy still holds something; otherwise it picks from the full list. The field defaults to true, because the point of a random rematch is a different map. Being public, it can still be switched off on the screen if a designer prefers a plain uniform pick.

I filter into a new list with FindAll instead of calling RemoveAll on AvailableScenes again. I don't want the previous scene dropped from the stored list as a side effect, and checking the filtered count is what keeps duplicate entries safe. A naive rule, "exclude the previous scene when more than one candidate remains", breaks on a list like [B, B]. Its count is above one, but removing B leaves nothing, and the crash comes back. Checking the filtered result directly avoids that. FindAll returns a List<string>, so the file needs System.Collections.Generic. StringList.List is probably a List<string>, given that the file already calls RemoveAll, Count and the indexer on it.

Only the master's value of the field matters. The non-master never calls ChooseRandomScene; it adopts whatever scene id arrives. The two clients therefore cannot disagree even if their screens are configured differently, and I say so in the field's doc comment.

Take a worked example. The opponent sends [A, B, C], the local player has [B, C, D], the common match version admits all of them, and the scene just played is B. Today the list filters down to [B, C], and B comes back half the time. With the change, the helper filters [B, C] to [C], so the pick is always C. If only [B] survived, the filtered copy would be empty and the pick would stay B, the same as today.

Now the failure case. The opponent sends [A], the local player has [D], and the current scene is B. Today the list ends up empty, Random.Range(0, 0) gives 0, and indexing an empty list throws inside ChooseRandomScene. With the change, the early return leaves SceneToLoad at B, a warning names B, and both players go back into B.

Several comments need updating so they stay true. The header now mentions both the avoidance and the fallback. The SceneToLoad doc comment says a random rematch replaces it; it should add that the value is kept when no scene is shared. The comment about the list needing at least one scene goes away, since the early return now covers that case. In Awake I also note, next to the assignment of SceneToLoad, that this is the value the fallback keeps. Someone reordering Awake will then know the assignment matters to the random path too.

Callers see nothing different apart from the new public field. OnRematch and OnRandomRematch keep their signatures and their wiring to the buttons. The RPC payloads and scene ids are unchanged. Behaviour stays the same whenever the previous scene is not among the candidates: FindAll then returns every element, and the pick is uniform over the same list as before.

A test should pin down four things. An empty intersection leaves SceneToLoad at the current SceneId and does not throw. With [B, C] and previous B and the option on, the result is always C, checked over many draws. With the option off, B still appears. A list of [B, B] with previous B yields B rather than an exception. A fifth case should check that a candidate list without the previous scene still picks each entry.

@@ -6,8 +6,11 @@
  * through HideAndFadeOut, which ends in OnFadedOut choosing the next scene. In multiplayer,
  * rematches are a two-sided handshake over Photon RPCs: each side records what it sent and what it
  * received, and whichever request completes the pair starts the hide. For a random rematch, only
- * the master client picks a scene both players can use and sends it to the other side.
+ * the master client picks a scene both players can use and sends it to the other side. It avoids
+ * repeating the scene just played when another shared scene exists, and falls back to the current
+ * scene when no shared scene is left.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using I2.Loc;
 using UnityEngine;
@@ -77,9 +80,15 @@
     StringList                  AvailableScenes;
     /// <summary>
     /// Starts as the current GameSettings.SceneId, so a plain rematch reloads the same scene; only
-    /// a random rematch replaces it.
+    /// a random rematch replaces it, and it keeps this value when the players share no scene.
     /// </summary>
     public string               SceneToLoad;
+
+    /// <summary>
+    /// When true, a random rematch leaves out the scene just played as long as another shared
+    /// scene remains. Only the master client's value matters, since only it chooses the scene.
+    /// </summary>
+    public bool                 AvoidPreviousSceneOnRandomRematch = true;
 
     /// <summary>
     /// Public trigger read once by Update, which clears it and plays the hand animation.
@@ -281,6 +290,7 @@
             }
         }
 
+        // A random rematch that finds no shared scene keeps this value.
         SceneToLoad = GameSettings.Instance.SceneId;
 
         // The hand starts at zero width and keeps its height; OnStratchHand widens it up to 280.
@@ -733,13 +743,36 @@
 
 
 
-        // The integer Random.Range excludes the upper bound, so any remaining scene can be picked;
-        // the list must hold at least one scene.
-        string sceneChosen = AvailableScenes.List[Random.Range(0, AvailableScenes.List.Count)];
-
-        SceneToLoad = sceneChosen;
+        // With no scene left that both players can use, the current scene is kept so the rematch
+        // still starts on both sides.
+        if (AvailableScenes.List.Count <= 0)
+        {
+            Debug.LogWarning("ChooseRandomScene - no common scene, keeping " + SceneToLoad);
+            return;
+        }
+
+        SceneToLoad = PickRandomScene(AvailableScenes, GameSettings.Instance.SceneId);
 
         Debug.Log("ChooseRandomScene:" + SceneToLoad);
+    }
+
+
+    string PickRandomScene(StringList candidates, string previousSceneId)
+    {
+        // Leaves out the scene just played while another candidate remains. For example, [B,C]
+        // after playing B gives C; [B] or [B,B] alone still give B.
+        List<string> pool = candidates.List;
+
+        if (AvoidPreviousSceneOnRandomRematch)
+        {
+            List<string> others = pool.FindAll(scene => scene != previousSceneId);
+
+            if (others.Count > 0)
+                pool = others;
+        }
+
+        // The integer Random.Range excludes the upper bound, so any remaining scene can be picked.
+        return pool[Random.Range(0, pool.Count)];
     }
 
     #endregion
